Checkout currently stores any bill that has lines and a payment method, even when the bill makes no sense. A discount larger than the bill produces a negative payment. A wire-transfer (Virman) bill can be saved without a buyer or with a buyer who has no tax number, so it is fiscalized and printed without buyer data. A cash bill can be saved when the money received is less than the amount due. Saving should refuse such a bill and tell the cashier why, so they can correct it and save again. Small rounding differences of a fraction of a cent should not block a cash sale.

Today the only gate before a sale is stored is `Validate`, and it checks just two things. The bill must have at least one line. A payment must be selected. When the payment is missing it fires the alert without awaiting it and returns false straight away. Nothing looks at the money values or at the customer. `SaveSaleOrderAsync` then builds the `Order` from `TotalPrice` and `DeductMoney`, sets `Amount = FinalPrice` on a single `OrderPayment`, stores everything, lowers the stock and fiscalizes. So the bill is already stored and counted against the stock before fiscalization can object.

Three cases slip through, and the code itself shows why. First, `RecalculateReturnMoney` computes `FinalPrice = TotalPrice - DeductMoney` and never bounds it. A cash discount of 600 on a `TotalPrice` of 490 gives a `DeductMoney` of 600 and a `FinalPrice` of -110. Since `(int)-110` is not zero, received money stays enabled, and saving stores a payment of -110. Second, the payment methods include `PaymentMethodEnum.Transaction`. The comment in the constructor says such a bill carries the buyer, and `PrintBill` builds a `BuyerInfo` from `SelectedCustomer` only for that payment. With no customer selected, that buyer block is all nulls and `CustomerId` is null, yet the sale goes through. Third, with cash selected, a cashier who types 400 against a `FinalPrice` of 441 gets a `ReturnMoney` of -41, and the bill is saved anyway.

I want all three refused before anything is written. The cashier should get a message saying what is wrong and should be able to fix it on the same page. The natural place is the existing validation step, because it already runs before any storage and already returns early.

That step changes in nature, though. Today `Validate` is synchronous and deliberately does not await its alert. If I keep it like that and add more messages, they would all be fire-and-forget, and the method would return before the cashier has seen anything. I prefer to make the check asynchronous and await each alert, so a refusal is a finished interaction. That raises the double-tap issue the current code guards against. At present `IsSaveEnable` is cleared right after `Validate` returns, which works only because `Validate` never yields. Once the check awaits a dialog, a second tap arriving during that await would see `IsSaveEnable` still true and start a second validation. So `IsSaveEnable` must be cleared before the check starts. On a failed check it has to be set back. I set it to `ProductInSaleOrders.Any()`, not to a plain true. An empty bill then stays unsavable, which matches what `InitializeAsync` and the delete and update paths already do. A bill that fails for any other reason becomes savable again once the cashier corrects it.

I keep the order of checks. The silent return on an empty bill comes first, then the existing payment alert with its exact text. The new conditions come after that, because each of them needs a selected payment to know which rules apply. I put the new conditions in a small helper that returns either a message or null. That keeps the async wrapper short and lets each rule read as a single condition.

For the discount, I test `FinalPrice < 0`. A separate comparison of `DeductMoney` against `TotalPrice` would say the same thing, because every path that changes lines or discount recalculates both in order. The view's own recalculation also goes through `RecalculateReturnMoney`. A discount exactly equal to the total gives a `FinalPrice` of 0. I leave that allowed, since a fully discounted bill is a legitimate sale and the current zero handling already disables received money for it.

For wire transfers, I require a customer and a tax number. The customer check uses `SelectedCustomer?.Id == null`, the same test `OpenCustomerCommand` uses to decide whether a real customer is chosen. A customer object without an Id is probably a placeholder entry from the list, and it would store a null `CustomerId` anyway. The tax number is read with `string.IsNullOrWhiteSpace` on `SelectedCustomer.TaxNumber`, the field `PrintBill` already puts into `BuyerInfo.Pib`. It is probably a string. That still has to be checked against the `Customer` model, but the existing assignment to a Pib suggests so.

For cash, the rule applies only when the selected method is `PaymentMethodEnum.Cash`, not to everything where `Order.Cash` is true. Card payments also set `Cash`, but received money means nothing for them. I also apply it only when `ReceivedMoney > 0`. Zero is the "not entered" state that `RecalculateReturnMoney` itself uses, since it leaves `ReturnMoney` alone in that case. Forcing cashiers to type the amount on every sale would be a behaviour change nobody asked for. It would also break a save that never touches received money.

Money is `float`, and a percentage discount easily leaves fractions below a cent. Take 7.5 percent of 33.33. `DeductMoney` becomes about 2.49975 and `FinalPrice` about 30.83025. A cashier who receives 30.83 is short by roughly 0.00025, and refusing that would be absurd. So the comparison allows a shortfall of less than half a cent, held in a named constant next to the money fields. The bill refuses when `FinalPrice - ReceivedMoney` is at least that tolerance. With 441 due and 400 received, the difference is 41 and the bill is refused. With 441 due and 500 received, the difference is negative and the bill passes.

Walking the examples through both versions: with a 490 bill and a 600 cash discount, today's code stores an order with `Discount` 600 and a payment `Amount` of -110. The new code shows the discount message and stores nothing. With Virman selected and no customer, today's code stores the sale with a null `CustomerId` and prints empty buyer fields. The new code asks for a customer first. With the 10 percent case on 490, `FinalPrice` is 441. Received 500 gives `ReturnMoney` 59 and saves as before, so nothing changes for valid bills.

Some comments become false and have to be mended. The constructor comment says "Validate fails on payment only if the binding sets it to null". That should now refer to the payment check before saving. The comment in `SaveSaleOrderAsync` says `IsSaveEnable` is cleared before any await and never set back, which is no longer true. The comment in `PrintBill` about buyer data can now state that saving refuses a transfer bill without a customer and tax number. The summary of `SaveSaleOrderAsync` should mention that it stores only a bill that passes the checks.

Nothing outside the checks moves. The order fields, the payment, the stock update, fiscalization, printing, the cancel message to MainView and `App.IsOrderCompleted` stay as they are. The money calculation in `CalculateTotalMoney` and `RecalculateReturnMoney` is untouched. The existing totals test therefore keeps its values: 490, 441, 450 and 50. The management test that saves an empty bill still returns early, because `IsSaveEnable` is already false after `InitializeAsync` with no lines.

Tests should pin down several cases. A cash discount above the total must leave no order stored and keep `IsSaveEnable` true. A Transaction bill needs three cases: no customer is refused, a customer without a tax number is refused, and a customer with one is saved. Cash received below the amount due is refused, and a shortfall under half a cent is accepted. A card bill with `ReceivedMoney` below `FinalPrice` still saves. Finally, a test should check that `IsSaveEnable` stays false during validation, so a concurrent second call returns immediately.

@@ -62,6 +62,11 @@
         /// </summary>
         private bool _isSaveEnable = true;
         private bool _allowInputReceivedMoney = true;
+        /// <summary>
+        /// Received cash may fall short of FinalPrice by less than half a cent, which float rounding
+        /// of a percentage discount can leave.
+        /// </summary>
+        private const float MoneyTolerance = 0.005f;
         private Customer _selectedCustomer;
         private PaymentViewModel _selectedPayment;
         private ObservableCollection<Customer> _customers;
@@ -105,8 +110,8 @@
                 new PaymentViewModel { Id = (int)PaymentMethodEnum.Card, Name = "Kartica" },
                 new PaymentViewModel { Id = (int)PaymentMethodEnum.Transaction, Name = "Virman" }
             };
-            // The first entry, cash, is preselected, so Validate fails on payment only if the
-            // binding sets it to null.
+            // The first entry, cash, is preselected, so the payment check before saving fails only
+            // if the binding sets it to null.
             _selectedPayment = Payments.First();
 
             // Unsubscribing first keeps this instance from holding two handlers for the message.
@@ -489,33 +494,81 @@
             }
         }
 
-        bool Validate()
+        /// <summary>
+        /// Checks the bill before anything is stored and tells the cashier what blocks the sale;
+        /// each alert is awaited, so the check ends only after the cashier has closed it.
+        /// </summary>
+        async Task<bool> ValidateAsync()
         {
             // An empty bill fails without a message.
             if (!ProductInSaleOrders.Any())
                 return false;
             if (SelectedPayment == null)
             {
-                // The alert is not awaited, so Validate returns at once.
-                DialogService.ShowAlertAsync("Izaberite način plaćanja", AppResources.Warning, AppResources.DialogOk);
+                await DialogService.ShowAlertAsync("Izaberite način plaćanja", AppResources.Warning, AppResources.DialogOk);
                 return false;
             }
+            var error = GetValidationError();
+            if (error != null)
+            {
+                await DialogService.ShowAlertAsync(error, AppResources.Warning, AppResources.DialogOk);
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Saves the order with its lines and its payment, takes the sold quantities off the stock,
-        /// fiscalizes the order and prints the receipt; the bill on MainView is then emptied.
+        /// Returns the reason the bill cannot be saved with the selected payment, or null when it
+        /// can; SelectedPayment is already known to be set.
+        /// </summary>
+        string GetValidationError()
+        {
+            // A discount larger than the bill would store a negative payment.
+            if (FinalPrice < 0)
+                return "Popust ne može biti veći od iznosa računa";
+
+            if (SelectedPayment.Id == (int)PaymentMethodEnum.Transaction)
+            {
+                // A wire transfer bill is fiscalized and printed with its buyer, so it needs a
+                // stored customer with a tax number.
+                if (SelectedCustomer?.Id == null)
+                    return "Za plaćanje virmanom izaberite kupca";
+                if (string.IsNullOrWhiteSpace(SelectedCustomer.TaxNumber))
+                    return "Izabrani kupac nema PIB, potreban za plaćanje virmanom";
+            }
+            else if (SelectedPayment.Id == (int)PaymentMethodEnum.Cash)
+            {
+                // Received money of 0 means none was entered; an entered amount must cover the
+                // bill, apart from a shortfall below MoneyTolerance.
+                if (ReceivedMoney > 0 && FinalPrice - ReceivedMoney >= MoneyTolerance)
+                    return "Primljeni iznos je manji od iznosa za plaćanje";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Once the bill passes its checks, saves the order with its lines and its payment, takes
+        /// the sold quantities off the stock, fiscalizes the order and prints the receipt; the bill
+        /// on MainView is then emptied.
         /// </summary>
         public async Task SaveSaleOrderAsync()
         {
-            // IsSaveEnable is cleared before any await and is not set back in this method, so a
-            // repeated tap returns here; the method ends by leaving the page.
-            if (!IsSaveEnable || !Validate())
+            // IsSaveEnable is cleared before the checks, which may wait on an alert, so a repeated
+            // tap returns here; it is set back only when a check fails, and a completed save ends
+            // by leaving the page.
+            if (!IsSaveEnable)
                 return;
 
+            IsSaveEnable = false;
+            if (!await ValidateAsync())
+            {
+                // An empty bill stays unsavable; any other refusal lets the cashier correct the
+                // bill and save again.
+                IsSaveEnable = ProductInSaleOrders.Any();
+                return;
+            }
+
             IsBusy = true;
-            IsSaveEnable = false;
 
             // Cash is true for cash and card payments and false only for Transaction. The discount
             // stored is the computed DeductMoney with the type it came from, and a missing
@@ -704,7 +757,7 @@
                 }).ToList()
             };
             // Buyer data goes on the receipt only for a Transaction payment, taken from the
-            // selected customer.
+            // selected customer; saving refuses such a bill without a customer and its tax number.
             if (bill.PayInfos.Any(x => x.Type == PaymentMethodEnum.Transaction))
             {
                 bill.BuyerInfo = new BuyerInfo
